The readable size strings in the statistics XML are wrong at unit boundaries. A size of exactly 1024 bytes shows as "1,024.00 B" instead of "1.00 KB". A size just under a megabyte, such as 1048575 bytes, shows as "1,024.00 KB" because the unit is chosen before the two-decimal rounding. The same happens at the GB and TB steps, for entries and for the totals alike.

Each size should use the largest unit in which it reads at least 1.00 after rounding. No value below TB should read 1,024.00 of a unit. Entry strings and total strings must keep agreeing.

Both StatisticsEntry and StatisticsFile have their own ConvertToHumanReadable, with identical bodies. Each turns a long into a decimal and compares it against limitKB, limitMB, limitGB and limitTB, which are 1024 raised to the first to fourth powers. It divides by the first limit the value is strictly greater than and formats the result with "{0:N}" and the unit name. The doc comment on the entry copy states the strict comparison openly: exactly 1024 stays in bytes as "1,024.00 B".

There are two separate defects. The first comes from the strict comparison, so every exact power of 1024 is shown in the unit below. 1024 becomes "1,024.00 B", 1048576 becomes "1,024.00 KB", and a file of exactly one GB reads "1,024.00 MB".

The second defect is subtler. The unit is fixed before rounding, and the rounding happens later inside the "N" format. 1048575 bytes is not greater than limitMB, so it is divided by limitKB. That gives 1023.9990234375, which formats as "1,024.00 KB". The same gap exists below every limit. Any value within half a hundredth of the next unit shows as 1,024.00 of the smaller unit.

Changing ">" to ">=" would fix only the first defect, because 1048575 would still land in KB. The right threshold for moving to a unit is the point where the value would display as 1024.00 in the unit below. That happens at 1023.995 of the lower unit. So I introduce a local factor of 1023.995 and compare against the lower limit times that factor. For TB the test becomes value >= limitGB * roundsUp. For GB it is limitMB * roundsUp, for MB it is limitKB * roundsUp, and for KB it is the factor alone, since the lower unit is one byte. Sizes are whole numbers, so the KB threshold works out to "at least 1024", which is what users expect.

The threshold must match the rounding that actually produces the text. So I stop relying on the formatter's own rounding and round each divided value to two decimals with Math.Round, using MidpointRounding.AwayFromZero. That agrees with the 1023.995 boundary exactly: a value of exactly 1023.995 in the lower unit moves up, and anything below it stays and shows as at most 1,023.99. After this explicit rounding, "{0:N}" only prints a value that already has two decimals. The bytes branch needs no rounding because the value is an integer.

I considered rewriting the method as a loop over a units array, or making one static helper that both classes call. Either would remove the duplication. But that restructures much more than the bug needs, and the StatisticsFile comment already asks that the two copies be kept in step by hand. So I keep the existing if-chain and the limit variables and apply the same change to both copies. The limits still serve as divisors, and the branch order stays TB, GB, MB, KB. I update the entry's doc comment, which would otherwise be false, and I reword the StatisticsFile comment so it also covers the rounding.

Worked examples under the present lines: 1023 gives "1,023.00 B", 1024 gives "1,024.00 B", 1536 gives "1.50 KB", 1048570 gives "1,023.99 KB", and 1048575 gives "1,024.00 KB". Under the new lines: 1023 still gives "1,023.00 B", and 1024 gives "1.00 KB". 1536 still gives "1.50 KB". 1048570 is below 1048570.88, so it stays in KB as "1,023.99 KB". 1048575 is above the threshold and gives 0.99999904… MB, which rounds to "1.00 MB". These results assume a culture like en-US with two decimal digits for "N".

Edge cases: a negative size fails every comparison and stays in bytes as before, though file lengths should never be negative. Zero stays "0.00 B". TB has no larger unit, so values of 1024 TB and more still read in TB. The old code did the same, and nothing can move further up there. The factor times limitGB is still well within decimal's range, so the multiplication cannot overflow.

Callers are affected only through the text of the readable attributes, averagesizehumanreadable, totalbyteshumanreadable on entries and on the root. Their setters discard whatever is read back, so files written earlier still load exactly as before. The numeric attributes such as totalbytes and averagesize stay the same. The Program code only fills counts and bytes and calls Save, so it needs no change.

A test should pin the boundaries in a fixed culture. It should check 1023, 1024, 1048570, 1048571, 1048575, 1048576 and 1073741823 to cover the KB, MB and GB steps. It should also check that an entry's TotalBytesHumanReadable and a StatisticsFile's TotalBytesHumanReadable give the same string for the same byte count, so the two copies cannot drift apart again.

@@ -106,9 +106,10 @@
         string m_mimeType = string.Empty;
 
         /// <summary>
-        /// Divides by the largest binary unit the size strictly exceeds. 1536 gives 1.5 KB, shown
-        /// with two decimals in the current culture, for example "1.50 KB", while exactly 1024
-        /// stays in bytes as "1,024.00 B".
+        /// Picks the largest binary unit in which the size shows as at least 1.00 once rounded to
+        /// two decimals, rounding half away from zero. 1536 gives 1.5 KB, shown with two decimals
+        /// in the current culture, for example "1.50 KB". Exactly 1024 gives "1.00 KB", and a size
+        /// such as 1048575, which would otherwise read "1,024.00 KB", gives "1.00 MB".
         /// </summary>
         protected string ConvertToHumanReadable(long size)
         {
@@ -117,6 +118,9 @@
 
             decimal value = size;
             decimal start = 1024;
+            // A unit is taken as soon as the value would round to 1024.00 in the unit below, so
+            // below TB no result reads 1,024.00 of a unit.
+            decimal roundsUp = 1023.995m;
 
             decimal limitKB = start;
             decimal limitMB = start * 1024;
@@ -125,24 +129,24 @@
 
 
             decimal dOut = value;
-            if (value > limitTB)
-            {
-                dOut = value / limitTB;
+            if (value >= limitGB * roundsUp)
+            {
+                dOut = Math.Round(value / limitTB, 2, MidpointRounding.AwayFromZero);
                 unit = "TB";
             }
-            else if (value > limitGB)
-            {
-                dOut = value / limitGB;
+            else if (value >= limitMB * roundsUp)
+            {
+                dOut = Math.Round(value / limitGB, 2, MidpointRounding.AwayFromZero);
                 unit = "GB";
             }
-            else if (value > limitMB)
-            {
-                dOut = value / limitMB;
+            else if (value >= limitKB * roundsUp)
+            {
+                dOut = Math.Round(value / limitMB, 2, MidpointRounding.AwayFromZero);
                 unit = "MB";
             }
-            else if (value > limitKB)
-            {
-                dOut = value / limitKB;
+            else if (value >= roundsUp)
+            {
+                dOut = Math.Round(value / limitKB, 2, MidpointRounding.AwayFromZero);
                 unit = "KB";
             }
 
@@ -377,8 +381,9 @@
         public VersionInfoWrapper VersionInfo { set; get; }
 
         /// <summary>
-        /// Uses the same unit scaling as StatisticsEntry.ConvertToHumanReadable. A change to one
-        /// should be mirrored in the other so that entry strings and total strings agree.
+        /// Uses the same unit choice and rounding as StatisticsEntry.ConvertToHumanReadable. A
+        /// change to one should be mirrored in the other so that entry strings and total strings
+        /// agree.
         /// </summary>
         protected string ConvertToHumanReadable(long size)
         {
@@ -387,6 +392,9 @@
 
             decimal value = size;
             decimal start = 1024;
+            // A unit is taken as soon as the value would round to 1024.00 in the unit below, so
+            // below TB no result reads 1,024.00 of a unit.
+            decimal roundsUp = 1023.995m;
 
             decimal limitKB = start;
             decimal limitMB = start * 1024;
@@ -395,24 +403,24 @@
 
 
             decimal dOut = value;
-            if (value > limitTB)
-            {
-                dOut = value / limitTB;
+            if (value >= limitGB * roundsUp)
+            {
+                dOut = Math.Round(value / limitTB, 2, MidpointRounding.AwayFromZero);
                 unit = "TB";
             }
-            else if (value > limitGB)
-            {
-                dOut = value / limitGB;
+            else if (value >= limitMB * roundsUp)
+            {
+                dOut = Math.Round(value / limitGB, 2, MidpointRounding.AwayFromZero);
                 unit = "GB";
             }
-            else if (value > limitMB)
-            {
-                dOut = value / limitMB;
+            else if (value >= limitKB * roundsUp)
+            {
+                dOut = Math.Round(value / limitMB, 2, MidpointRounding.AwayFromZero);
                 unit = "MB";
             }
-            else if (value > limitKB)
-            {
-                dOut = value / limitKB;
+            else if (value >= roundsUp)
+            {
+                dOut = Math.Round(value / limitKB, 2, MidpointRounding.AwayFromZero);
                 unit = "KB";
             }
 
